Three notification template constants have names that do not correspond to the keys they hold: NewFavourite, NewMemberInvitation and EventUpdated. Anyone working from the name alone ends up with the wrong key. The UserType numbers have a similar trap, since they depend only on the order in which the members are listed.

Every template key should be reachable through a constant whose name spells out that key, and the UserType numbers should survive a reordering of the members. Existing constant names must keep compiling with the same keys, no key text or number may change, and the comments should describe the new state.

The declarations here that carry real values are the notification template keys and the UserType numbers. Both have a trap that the present comments admit to. The one above NotificationTemplates says that constant names don't always match their values, and the one above UserType says that reordering the members changes their numbers. A warning in a comment only helps the person who reads it, so I want the declarations themselves to be right.

For the keys, the rule is nearly there already. There are eleven constants, and eight of them are simply the key in Pascal case: ChildStatusUpdated holds "child_status_updated", RemovedEvent holds "removed_event", and so on. The remaining three break the pattern, each in its own way. NewFavourite uses a different spelling and drops a word, NewMemberInvitation leaves out "by", and EventUpdated reverses the word order. The comment mentions the first and the last as examples but not NewMemberInvitation, so even a careful reader gets an incomplete warning.

The cost of this shows when someone goes from name to key or back. Taking EventUpdated at its word and writing it the way its neighbours are written gives "event_updated", while the constant holds "updated_event". A comparison against the guessed text never matches, and nothing fails at compile time. In the other direction, a person holding the key "updated_event" looks for UpdatedEvent next to RemovedEvent and doesn't find it, which invites a literal string or a duplicate constant.

The keys themselves must not move. They are probably agreed with whatever sends the notifications, so altering "new_favorite_thing" to suit the name NewFavourite would repair the mismatch on the wrong side. It is the name that has to follow the key. I therefore want NewFavoriteThing, NewMemberByInvitation and UpdatedEvent, each holding exactly the text that its badly named counterpart holds today.

A plain rename would be tidier, but these constants are public and other code may well use the present names. I keep all three and define them in terms of the new ones, so EventUpdated is assigned UpdatedEvent instead of repeating the literal. The key text then stands in one declaration only and the pair can't drift apart. A constant initialised from another constant is still a compile-time constant, so the old names stay usable in case labels, attribute arguments and default parameter values, and they yield the same strings as before.

I considered marking the older names with the Obsolete attribute. That would raise a warning at each use, and a project that treats warnings as errors would stop building because of a naming correction. A short summary on each older name, pointing to the one to prefer, gives the same guidance without that effect. The attribute can still come later, once the uses have been moved over.

Having two names for one key brings one new thing to watch. A switch that lists both UpdatedEvent and EventUpdated doesn't compile, because the two labels are the same constant. No existing switch can run into this, since the new names aren't there to be used yet, but somebody adding a case may, so the class comment says it. Code that enumerates the public fields by reflection would also find fourteen entries instead of eleven, with three keys appearing twice. I think it unlikely that anything does so, but it is worth a quick search.

UserType has the same kind of weakness in numeric form. Parent, Children and Pet are listed without values, so they get 0, 1 and 2 purely from their position. Suppose someone sorts the members alphabetically. Under the present declaration Children becomes 0 and Parent becomes 1, so a number 0 written earlier as Parent would be read back as Children. With the numbers stated, the same sort leaves Parent at 0, Children at 1 and Pet at 2. Whether these numbers are stored or sent anywhere still has to be checked, but stating them costs nothing either way.

I keep the numbers exactly as they are, including Parent at 0. One could argue that zero should mean unknown, because an unset UserType field silently reads as Parent. Shifting the members to make room for that would cause the very renumbering I'm trying to prevent, so I only note the fact on Parent. The view model passes a UserType into the resource and hint lookups of the settings manager, and those calls receive the same values as they do now.

The comments need to change along with the declarations. Once the numbers are stated the warning on the enum becomes false, and the one on the constants stays true only of the three older names, so the one on the constants turns into the naming rule plus a note on the second names, and the one on the enum tells people to give a new member the next free number. The opening comment says that only signatures are given, which holds for the interfaces but not for fixed keys and numbers, so I narrow it and state the rule there too.

A test should pin literal values, not compare one constant with another. It should assert that UpdatedEvent and EventUpdated both equal "updated_event", do the same for the other two pairs with their own keys, and check that casting Parent, Children and Pet to int gives 0, 1 and 2. A further check could convert each preferred name to lower case with underscores and compare it with its key, skipping the three second names, so that a future constant which breaks the rule is caught straight away.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts the core layer codes against: screen metrics, sign-in and account calls,
  * generic record access by integer id, and settings and tips loading. It also holds notification
- * template keys and a user type enum. Only signatures are given here, so how any of these work
- * depends on the implementing classes.
+ * template keys and a user type enum. For the interfaces only signatures are given here, so how
+ * they work depends on the implementing classes. The keys and enum numbers are fixed values: each
+ * key has a constant whose name spells it out, and each enum member states its number.
  */
 namespace MimeTro.Core
 {
@@ -70,33 +71,68 @@
     }
 
     /// <summary>
-    /// Constant names don't always match their values, for example NewFavourite is
-    /// "new_favorite_thing" and EventUpdated is "updated_event". Compare against the values, not
-    /// the names.
+    /// Every key has a constant whose name is the key itself in Pascal case, so "updated_event" is
+    /// UpdatedEvent. Use that constant in new code, and name any further one the same way.
+    /// </summary>
+    /// <remarks>
+    /// NewFavourite, NewMemberInvitation and EventUpdated are second names for three of the
+    /// constants. They hold the same keys, so a switch can list only one name of each pair.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public static class NotificationTemplates
     {
         public const string ChildStatusUpdated = "child_status_updated";
         public const string NewEvent = "new_event";
-        public const string NewFavourite = "new_favorite_thing";
+        /// <summary>
+        /// Key of the template for a new favourite thing. The name follows the spelling used in
+        /// the key, "favorite".
+        /// </summary>
+        public const string NewFavoriteThing = "new_favorite_thing";
+        /// <summary>
+        /// Second name for NewFavoriteThing, kept so that code using it still compiles. Prefer
+        /// NewFavoriteThing.
+        /// </summary>
+        public const string NewFavourite = NewFavoriteThing;
         public const string NewFridgeItem = "new_fridge_item";
-        public const string NewMemberInvitation = "new_member_by_invitation";
+        /// <summary>
+        /// Key of the template for a new member by invitation. The name includes "By", as the key
+        /// does.
+        /// </summary>
+        public const string NewMemberByInvitation = "new_member_by_invitation";
+        /// <summary>
+        /// Second name for NewMemberByInvitation, kept so that code using it still compiles.
+        /// Prefer NewMemberByInvitation.
+        /// </summary>
+        public const string NewMemberInvitation = NewMemberByInvitation;
         public const string NewMemberEvent = "new_member_event";
         public const string NewMessage = "new_message";
         public const string NewTopic = "new_topic";
         public const string NewWish = "new_wish";
         public const string RemovedEvent = "removed_event";
-        public const string EventUpdated = "updated_event";
+        /// <summary>
+        /// Key of the template for an updated event. The words are in the same order as in
+        /// RemovedEvent.
+        /// </summary>
+        public const string UpdatedEvent = "updated_event";
+        /// <summary>
+        /// Second name for UpdatedEvent, kept so that code using it still compiles. Prefer
+        /// UpdatedEvent.
+        /// </summary>
+        public const string EventUpdated = UpdatedEvent;
     }
 
     /// <summary>
-    /// The values are implicit, so Parent is 0, Children is 1 and Pet is 2. Reordering the members
-    /// changes those numbers.
+    /// Each member states its number, so the order in which they are listed carries no meaning.
+    /// Give a new member the next free number, and never renumber an existing one.
     /// </summary>
     public enum UserType : int
     {
-        Parent,
-        Children,
-        Pet,
+        /// <summary>
+        /// Also what an unset UserType holds, since its number is 0.
+        /// </summary>
+        Parent = 0,
+        Children = 1,
+        Pet = 2,
     }
 }
